A storm pipe inspection keeps its day in InspectionDateField and its time of day in InspectionTimeField, and nothing ties the two together. Anyone who needs the actual moment of an inspection has to combine them by hand, and can easily pick up the wrong day from the time value. An inspection should be able to report its moment as one value and accept one, with missing parts handled predictably. The existing fields and the serialized record must stay as they are.

InspectionDateField and InspectionTimeField are two independent `DateTime?` auto-properties. Both types can hold a full date and a full time, so nothing in the declarations says which half of each value counts. Code that wants to order two inspections of one pipe on the same day has to know that convention and repeat it. The same applies to code that fills the record from a single timestamp.

The trap is the day inside the time value. Suppose InspectionDateField is 2021-03-04 00:00 and InspectionTimeField is 1900-01-01 14:30. Today the record offers only those two values: reading the time field alone gives a moment in 1900, and reading the date field alone gives midnight. With the new `GetInspectedAt`, the same record gives 2021-03-04 14:30, because it takes `Date` from the first field and `TimeOfDay` from the second.

Missing parts need a fixed rule. Without a date there is no moment, so the result is null even when a time is present; a bare clock time cannot be placed on any day. With a date but no time, I return InspectionDateField unchanged instead of cutting it to midnight. If that value happens to carry a time of day, it is the only one available and there is no reason to lose it. Once InspectionTimeField has a value, its clock time always wins. A caller who must tell a real midnight from an unknown time can still check InspectionTimeField for null.

For the other direction, `SetInspectedAt` writes both fields together, so they cannot describe different inspections. For 2021-03-04 14:30 the date field becomes 2021-03-04 00:00 and the time field becomes the full 2021-03-04 14:30. Keeping the real day in the time field is safer than inventing a placeholder day, and reading the pair back returns the original moment. Passing null clears both, so no stale time is left behind.

I considered a single computed property, which would read more naturally. However, this is a model used with Newtonsoft.Json, and a public property would by default become an extra member of the serialized record. An ignore attribute would prevent that for the serializer, but any code that walks the model's properties by reflection would still find it. Methods avoid both problems. Merging the two fields into one is out of the question, since their names and types are part of the record and the export code already creates instances of this class. Both properties therefore keep their declarations and only gain comments stating which part of each value matters.

No time zone conversion takes place. `Date` and `Add` keep the `Kind` of the date value, and the clock time is used as it stands; whether the two fields ever arrive with different kinds still has to be checked. Tests should pin down the 1900 example, a time without a date, a date without a time, the round trip through both methods, and clearing with null. One more test should confirm that the serialized JSON gains no member.

@@ -3,6 +3,10 @@
  * quantities with units for flow depth and solids depth, and child lists of condition categories
  * and attachments. Non-nullable fields such as InactiveField and InspectedOCIField read as false
  * or 0 when no value is given, unlike the nullable dates.
+ *
+ * The day and the time of day of an inspection are separate fields. GetInspectedAt and
+ * SetInspectedAt treat them as one moment; they are methods, not properties, so that the
+ * serialized record keeps exactly the fields listed here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +29,13 @@
         public string InspectedByField { get; set; }
         public double InspectedOCIField{ get; set;}
         public string InspectedOCRField { get; set; }
+        /// <summary>
+        /// Day of the inspection. The time of day, when known, is in InspectionTimeField.
+        /// </summary>
         public DateTime? InspectionDateField { get; set; }
+        /// <summary>
+        /// Time of day of the inspection. Its date part is not meaningful on its own.
+        /// </summary>
         public DateTime? InspectionTimeField { get; set; }
         public string JointConditionField { get; set; }
         public DateTime? cgLastModifiedField { get; set; }
@@ -45,5 +55,28 @@
         /// </summary>
         public List<cgStormPipes_cgInspections_cgConditionCategoriesClass> cgStormPipes_cgInspections_cgConditionCategoriesClass { get; set; } = new List<cgStormPipes_cgInspections_cgConditionCategoriesClass>();
         public List<cgStormPipes_cgInspections_cgAttachmentsClass> cgStormPipes_cgInspections_cgAttachmentsClass { get; set; } = new List<cgStormPipes_cgInspections_cgAttachmentsClass>();
+
+        /// <summary>
+        /// Combines the day of InspectionDateField with the time of day of InspectionTimeField.
+        /// Returns null without a date, and the date as it stands without a time.
+        /// </summary>
+        public DateTime? GetInspectedAt()
+        {
+            if (!InspectionDateField.HasValue || !InspectionTimeField.HasValue)
+            {
+                return InspectionDateField;
+            }
+
+            return InspectionDateField.Value.Date.Add(InspectionTimeField.Value.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Sets InspectionDateField and InspectionTimeField from one moment; null clears both.
+        /// </summary>
+        public void SetInspectedAt(DateTime? inspectedAt)
+        {
+            InspectionDateField = inspectedAt?.Date;
+            InspectionTimeField = inspectedAt;
+        }
     }
 }
